A revealed card counts as turned the instant its flip ends, so nothing guarantees the player time to look at the second face before the game reacts to the pair. Let a card optionally stay face up briefly before it counts. By default, timing must remain as it is.

When the reverse half of a reveal ends, TweenFinished runs with cardState at Shown and calls gameState.CardTurned(this) straight away. MemoryGameState compares the CardName of the two cards and triggers either the turnback or the destruction of both, and it probably makes that comparison in response to this report. For a matching pair, the second face may therefore be fully visible for no time at all before the card starts to leave. Nothing in the Shown case lets a board ask for a pause.

I want the pause on the card, between the end of the flip and the report, because that is the one point where the face is known to be fully shown. Slowing the tween would also stretch the other animations that share it, and delaying the destruction would not help a game that reacts to the report in some other way. A public shownHoldTime in seconds fits next to the other public fields and can be set on the prefab. Its default of zero must call the report directly rather than through Invoke, since even a zero-second Invoke would put the report off to a later frame.

With shownHoldTime at 0, the present lines and the new ones both report within the same TweenFinished call. With 0.5, the present code has no such setting and still reports at once, while the new code reports half a second after the flip ends. A negative value behaves like zero.

The wait opens a gap in which the card can be told to do something else; the board factory, for one, calls TriggerDestroy. If cardState has moved on to Destroying 0.2 seconds into a 0.5 second hold, the late report must be dropped, so ReportShown checks that the state is still Shown. Invoke follows scaled time, so a paused time scale also pauses the hold. A longer hold gives the player more time to click a third card before the second is reported, and how MemoryGameState copes with that still has to be checked before a board uses a large value. Tests should pin down the immediate report at zero, exactly one report after a positive hold, and none when the card is destroyed during it.

@@ -30,6 +30,12 @@
         public UIAtlas backgroundAtlas;
 
         /// <summary>
+        /// Seconds the face stays fully shown before the card is reported to the game state; zero
+        /// or less reports it as soon as the reveal ends.
+        /// </summary>
+        public float shownHoldTime = 0f;
+
+        /// <summary>
         /// Found lazily in the parents on the first click.
         /// </summary>
         private MemoryGameState gameState;
@@ -213,7 +219,7 @@
                         tween.Play(false);
                     }
                     // When the reverse play ends, the Shown case reports the card to the game
-                    // state.
+                    // state, after shownHoldTime if one is set.
                     cardState = MemoryCardState.Shown;
                     break;
                 case MemoryCardState.Hidden:
@@ -221,10 +227,26 @@
                     break;
                 case MemoryCardState.Shown:
                     // Reached only after the face has been fully shown.
-                    gameState.CardTurned(this);
+                    if (shownHoldTime > 0f)
+                    {
+                        Invoke("ReportShown", shownHoldTime);
+                    }
+                    else
+                    {
+                        ReportShown();
+                    }
                     break;
                 default:
                     break;
+            }
+        }
+
+        void ReportShown()
+        {
+            // The card may have been destroyed or turned back while its face was held.
+            if (cardState == MemoryCardState.Shown)
+            {
+                gameState.CardTurned(this);
             }
         }
 
